The text of an extracted line gets an extra space when a fragment that already ends with a space is followed by a wide gap, and a stray leading space when nothing but empty text precedes the gap. Gaps should give at most one separating space, so that searching and comparing extracted text is reliable.

The loop compares the horizontal gap between a fragment's corner 0 and the previous fragment's corner 2 with the space width. When the gap is wider, it looks only at the fragment about to be written: if that text is empty or does not start with ' ', a separator goes in. What content already holds is never considered. The rule against doubling therefore works only when the space sits at the start of the right-hand fragment, not when it sits at the end of the left-hand one.

Take "Total " followed by "42", with a gap wider than the space width. The present condition sees '4', so the separator follows the existing space and the words end up two apart. With the new check, content ends with ' ', nothing is inserted and the line reads "Total 42". For "Total" and "42" with the same gap, both versions insert the separator; for "Total" and " 42", neither does. If only empty text comes before "42", the line starts with a separator today and becomes plain "42".

I look at the end of content rather than at the previous fragment's Text because an empty fragment may lie between two others. Its own Text says nothing about whether a space has just been written, while the accumulated text does. Trimming or collapsing spaces in the finished string would also be wrong, since it would alter spaces that the fragments themselves carry. The gap measurement is not at fault, so it stays as it is, and the decision about the two neighbouring texts moves into a small private helper.

An empty fragment after a wide gap must still get its separator; otherwise a following fragment that sits close to it would run into the earlier word. This means a line whose last fragment is empty can still end with a separator, as it can now. PdfContentExtractor calls AddOutline once it has set the fragments, so its calls need no change, but anyone reading the extracted text will see fewer spaces in these cases. Tests should pin down the trailing, leading and no-space pairs, an empty first fragment, and an empty fragment between two words with wide gaps on both sides, which should give one separator.

@@ -99,10 +99,11 @@
 			for (int i = 1; i < textFragments.Count; i++)
 			{
 				// A space is inserted when the gap from the previous fragment's corner 2 exceeds
-				// this fragment's space width, unless this fragment already starts with ' '.
+				// this fragment's space width, unless there is no text yet or one of the two
+				// sides already has a ' ' at the gap.
 				if (Math.Abs(textFragments[i].FragmentCorners[0].X - textFragments[i - 1].FragmentCorners[2].X) > textFragments[i].GetSpaceWidth())
 				{
-					if (textFragments[i].Text.Length == 0 || textFragments[i].Text[0] != ' ')
+					if (NeedsSpace(content, textFragments[i].Text))
 					{
 						content.Append(ClientSettings.CloneDirectory(18831));
 					}
@@ -113,6 +114,20 @@
 
 			text = content.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether a wide gap between the collected text and the next text needs a space.
+		/// </summary>
+		private static bool NeedsSpace(StringBuilder content, string next)
+		{
+			if (content.Length == 0 || content[content.Length - 1] == ' ')
+			{
+				return false;
+			}
+
+			// An empty text keeps its space, so that whatever follows it stays separated.
+			return next.Length == 0 || next[0] != ' ';
+		}
 	}
 
 	public sealed class PdfTextLineCollection : System.Collections.ObjectModel.ReadOnlyCollection<PdfTextLine>
